ValidateHrefForMerge passes on any integer the script returns, including codes that match no HrefStatus member. The merge code checks only for kInvalidAsset and kInvalidLinkAnchor, so an unknown code is treated as a valid link and kept. Unrecognised status codes should be handled as invalid, so a link the script did not clearly approve is never merged as valid.

ValidateHrefForMerge unboxes the script result as an int and passes it straight to Enum.ToObject. The comment above that call already says that a value outside 0 to 2 converts without an exception and gives an HrefStatus with no named member. That is the weakness. The merge tree code compares the result only against kInvalidLinkAnchor and kInvalidAsset. An unnamed value matches neither, so for a non-empty href it follows the same path as kValid. Any code the script adds later, or any odd error value such as -1, quietly counts as approval.

I want one spot that decides how a raw script code becomes an HrefStatus. That spot should check Enum.IsDefined and send anything undefined to a safe member. I put it in a small private static helper next to the HrefStatus enum, so the mapping sits beside the members it depends on. ValidateHrefForMerge then calls the helper and no longer calls Enum.ToObject. The public signature, the enum and its values stay the same, so every existing caller compiles and gets the same result for 0, 1 and 2.

Choosing the fallback is the main decision. Throwing would stop a whole merge because of one odd link, and the file has no explicit throw for bad script results anywhere else. kInvalidLinkAnchor is the wrong fallback because callers give it anchor-specific handling, including a target check. kInvalidAsset is the conservative choice. The caller groups it with an empty href, so the link is probably handled as if no usable URL came back. Dropping a doubtful link is better than merging it as valid. kValid would just keep today's behaviour under a new name. The comment above the conversion becomes false and has to be rewritten to describe the new mapping.

Here are two examples. If the script returns 3, the current code gives (HrefStatus)3. The caller sees neither invalid member and keeps the href as a valid link. With the helper, 3 is not defined, so the result is kInvalidAsset and the caller takes its invalid-asset branch. The same holds for -1. If the script returns 2, both versions give kInvalidLinkAnchor, and 0 and 1 are likewise unchanged. When href_url is null, the caller uses default(HrefStatus) and never calls this method, so that path is unaffected.

A test should cover every defined code (0, 1, 2) and check that each maps to its own member. It should also cover a few undefined codes, such as 3, a large positive number and a negative number, and check that each gives kInvalidAsset. The unboxing cast to int stays as it is, so a null or non-int result still raises the same exception as before. Changing that is a separate matter and is not part of this fix.

@@ -52,6 +52,19 @@
 			kInvalidAsset,
 			kInvalidLinkAnchor,
 		}
+		/// <summary>
+		/// Maps a status code returned by the script onto HrefStatus. Codes with no named member
+		/// are reported as kInvalidAsset, so an unrecognised answer never lets a link through as
+		/// valid.
+		/// </summary>
+		private static ICEUtils.HrefStatus ToHrefStatus( int status )
+		{
+			if ( !Enum.IsDefined( typeof( ICEUtils.HrefStatus ), status ) )
+			{
+				return ICEUtils.HrefStatus.kInvalidAsset;
+			}
+			return (ICEUtils.HrefStatus) status;
+		}
 		public const String kNBSPPlaceholderXmlEntity = "&#xE000;";
 		/// <summary>
 		/// Unlike the other methods here, the site and callback arrive as raw Obj values and are
@@ -63,11 +76,11 @@
         }
         public static ICEUtils.HrefStatus ValidateHrefForMerge( MuseSite site, String url )
         {
-			// The script returns a plain int, and Enum.ToObject maps it onto HrefStatus, so 1
-			// becomes kInvalidAsset and 2 kInvalidLinkAnchor. A value outside 0 to 2 still
-			// converts without an exception and yields an HrefStatus value with no named member.
+			// The script returns a plain int, which ToHrefStatus maps onto HrefStatus, so 1
+			// becomes kInvalidAsset and 2 kInvalidLinkAnchor. A value outside 0 to 2 has no named
+			// member and is reported as kInvalidAsset rather than being treated as valid.
 			int status = (int) GetClass().obj.CallMethod( ICEUtils.Method.validateHrefForMerge, site.obj, url );
-			return (ICEUtils.HrefStatus) Enum.ToObject( typeof( ICEUtils.HrefStatus ), status );
+			return ToHrefStatus( status );
         }
 		public static String parseJSONFileIntoICEItems( String jsonData, MuseSite site)
         {
